The Sierra interface settings are accepted whatever they contain. A file or a settings screen can hold a port of 0 or above 65535, the same number for both ports, or a life-sign period or error threshold of zero or below. The instance list can map two cameras to one instance name, hold the same camera twice, or contain an empty entry. Nothing reports any of this, and the lookups then quietly return the first match. Callers need a way to check a settings object and get a readable list of every problem, plus a simple valid/invalid answer.

This class is a plain settings holder for the Sierra interface. It has two TCP ports (tcpPort1 defaults to 7800, tcpPort2 to 7900), two life-sign periods in seconds, a count of missing life signs that triggers an error, and a BindingList of CameraInstance entries. Each entry ties a CameraId to a config instance Name. The object is built from XML with XmlSerializer, edited through the binding list, and written back to XML. At no point does anything check whether the values make sense together.

The gap shows up in the lookups. GetCameraId walks InstanceList and returns the CameraId of the first entry whose Name matches. If two cameras carry the same name, the second camera can never be reached by name. GetCameraInstance has the same problem by id: it returns the first entry with a matching CameraId, so a duplicated id leaves the later entries unreachable. CorrectFromCameraIds only adds an id when GetCameraInstance returns null, so it never creates duplicates itself. An XML file or an edit through the binding list can still create them, and nothing notices. A null entry in the list, which a hand-edited file can produce, makes GetInstanceName and GetCameraId throw when they read CameraId or Name from it.

The scalar fields have the same weakness. tcpPort1 and tcpPort2 are plain ints, so a value of 0, a negative number or 70000 loads without complaint. The two ports also have different roles according to their doc comments: one is for camera communication, the other is the port without interface. Setting both to the same number is almost certainly a mistake. The life-sign periods and nbLifeSignsForError are counts of seconds and of signs, so zero or a negative value makes no sense for any of them.

I want a validation feature that belongs to this class, because it is the only place that knows what the fields mean. The public entry point will be a Validate method that returns a List<string> of messages, empty when everything is fine. An IsValid method will return true when that list is empty. Callers that only want to gate a save or a start-up can use IsValid. A settings screen or a log can show the full list. I collect every problem instead of stopping at the first one, because someone fixing a file by hand wants to see all of it in one pass.

The code suggests other approaches. I could make FromXmlFile or FromXmlStr reject bad content, or clamp the fields in their setters. FromXmlFile already turns any failure into a default instance, and its comment says so. Folding validation into it would silently replace a slightly wrong file with defaults, which is worse than loading it and reporting what is wrong. FromXmlStr deliberately lets deserializer exceptions through, so throwing there would change what existing callers get. The ports and periods are public fields, not properties, and the XML format depends on them, so turning them into validating properties is out of scope. A separate check that callers opt into leaves loading, saving and equality exactly as they are.

The limits become public constants: TCP_PORT_MIN and TCP_PORT_MAX for the ports, LIFE_SIGNS_PERIOD_MIN_SEC for both periods, and NB_LIFE_SIGNS_FOR_ERROR_MIN for the threshold. Their names follow the uppercase style of PROP_CameraId and PROP_Name. XmlSerializer ignores const fields, and methods are never serialized. So ToXmlString produces the same text as before, and the == operator and Equals, which compare that text, are unaffected. Each constant goes next to the field it bounds, so anyone reading the port fields also sees their allowed range.

For the scalar fields, a small private static helper, CheckRange, adds a message of the form "fieldName = value is outside [min, max]" when the value falls outside the inclusive bounds. The periods and the threshold have no natural upper limit, so they use int.MaxValue as the maximum and in practice only the lower bound matters. The equal-ports check sits in Validate itself, because it concerns two fields together.

For the instance list, I add two private methods placed next to the lookups they protect. ValidateCameraIds sits just before GetCameraId's doc comment, after GetCameraInstance. It walks the list and keeps a list of ids already seen and a list of ids already reported. That way an id that appears three times produces one message, not two. It also reports each null entry it meets, since the lookups would throw on one. ValidateInstanceNames sits after GetCameraId and works the same way on names.

It deliberately skips entries whose Name is null or empty. CameraInstance starts with an empty name, and CorrectFromCameraIds creates exactly such entries. A freshly corrected list with several unnamed cameras is the normal state, not a conflict. That matches GetInstanceName, which already treats an empty name as "no name". Name comparison uses List<string>.Contains, which uses ordinal, case-sensitive string equality, the same comparison GetCameraId's == uses. So "Cam1" and "cam1" are not reported, just as GetCameraId can tell them apart.

If InstanceList itself is null, which can only happen when code assigns it, Validate reports "InstanceList is missing" and skips the two list checks instead of throwing. A validation call should never be the thing that crashes.

Take an example. Both ports are 7800. The list holds camera 3 named "A" and camera 5 named "A", and the other fields keep their defaults. Today this loads and saves without any sign of trouble. GetCameraId("A") returns 3, and camera 5 can never be found by its name. With the new code, Validate returns two messages. The first is "tcpPort1 and tcpPort2 are both set to 7800". The second is "Instance name \"A\" is given to several instances". IsValid returns false.

A second example: a default instance with tcpPort1 = 7800, tcpPort2 = 7900, both periods at 1, nbLifeSignsForError at 10 and an empty list. Validate returns an empty list and IsValid returns true. The defaults sit exactly on the lower bound of the periods, and since the bounds are inclusive they pass. Setting lifeSignsToSupPeriodSec to 0 would give "lifeSignsToSupPeriodSec = 0 is outside [1, 2147483647]".

Nothing existing changes behaviour. Loading, saving, ToString, equality and the lookup methods stay as they are. The only reference to this class elsewhere in the program is a plain mention of the type in the logging code, and it keeps compiling unchanged. No comment in the file becomes false.

Tests should pin down the following. The default instance is valid. Port values 0, 1, 65535 and 65536 give error, ok, ok and error. Equal ports give exactly one message. A period or threshold of 0 is rejected. A camera id repeated three times is reported once. Several unnamed entries produce no message, while two entries sharing a non-empty name do. Names differing only by case are accepted. A null entry is reported rather than throwing, and a null InstanceList yields its single message. Another test should check that ToXmlString of a default instance is unchanged, which guards the saved format.

@@ -73,6 +73,12 @@
         public int tcpPort2 = 7900;
 
         /// <summary>
+        /// bornes incluses admises pour les numéros de port
+        /// </summary>
+        public const int TCP_PORT_MIN = 1;
+        public const int TCP_PORT_MAX = 65535;
+
+        /// <summary>
         /// période d'envoi des signes de vie vers le superviseur en secondes
         /// </summary>
         public int lifeSignsToSupPeriodSec = 1;
@@ -86,6 +92,12 @@
         /// nombre de signes de vie manquants entrainant une erreur
         /// </summary>
         public int nbLifeSignsForError = 10;
+
+        /// <summary>
+        /// valeurs minimales admises pour les périodes de signes de vie et le nombre de signes manquants
+        /// </summary>
+        public const int LIFE_SIGNS_PERIOD_MIN_SEC = 1;
+        public const int NB_LIFE_SIGNS_FOR_ERROR_MIN = 1;
 
         /// <summary>
         /// instances caméras associées à l'instance serveur
@@ -177,6 +189,38 @@
         }
 
         /// <summary>
+        /// méthode ajoutant aux erreurs les entrées vides et les identifiants caméras présents plusieurs fois
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateCameraIds(List<string> errors)
+        {
+            // Each duplicated id is reported once. GetCameraInstance only ever returns the first
+            // entry for an id, so the later ones are unreachable.
+            List<int> seenIds = new List<int>();
+            List<int> reportedIds = new List<int>();
+            foreach (CameraInstance camInst in InstanceList)
+            {
+                if (camInst == null)
+                {
+                    errors.Add("InstanceList contains an empty entry");
+                    continue;
+                }
+                if (seenIds.Contains(camInst.CameraId))
+                {
+                    if (!reportedIds.Contains(camInst.CameraId))
+                    {
+                        errors.Add("CameraId " + camInst.CameraId + " is used by several instances");
+                        reportedIds.Add(camInst.CameraId);
+                    }
+                }
+                else
+                {
+                    seenIds.Add(camInst.CameraId);
+                }
+            }
+        }
+
+        /// <summary>
         /// méthode récupérant l'identifiants camera à lié à l'instance
         /// </summary>
         /// <param name="instanceName"></param>
@@ -196,6 +240,37 @@
         }
 
         /// <summary>
+        /// méthode ajoutant aux erreurs les noms d'instance attribués à plusieurs entrées
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateInstanceNames(List<string> errors)
+        {
+            // Unnamed entries are left out: they are the normal state after CorrectFromCameraIds.
+            // Names are compared ordinally and case-sensitively, as in GetCameraId.
+            List<string> seenNames = new List<string>();
+            List<string> reportedNames = new List<string>();
+            foreach (CameraInstance camInst in InstanceList)
+            {
+                if (camInst == null || camInst.Name == null || camInst.Name == "")
+                {
+                    continue;
+                }
+                if (seenNames.Contains(camInst.Name))
+                {
+                    if (!reportedNames.Contains(camInst.Name))
+                    {
+                        errors.Add("Instance name \"" + camInst.Name + "\" is given to several instances");
+                        reportedNames.Add(camInst.Name);
+                    }
+                }
+                else
+                {
+                    seenNames.Add(camInst.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// classe suplémentaire pour l'association entre les instances serveurs et les caméras
         /// </summary>
         [Serializable]
@@ -284,6 +359,44 @@
         /// </summary>
         public InterfaceSierra()
         {
+        }
+
+        /// <summary>
+        /// méthode vérifiant la cohérence des paramètres et retournant la liste des erreurs trouvées, vide si les paramètres sont valides
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "tcpPort1", tcpPort1, TCP_PORT_MIN, TCP_PORT_MAX);
+            CheckRange(errors, "tcpPort2", tcpPort2, TCP_PORT_MIN, TCP_PORT_MAX);
+            // The two ports serve different connections, so they must differ.
+            if (tcpPort1 == tcpPort2)
+            {
+                errors.Add("tcpPort1 and tcpPort2 are both set to " + tcpPort1);
+            }
+            CheckRange(errors, "lifeSignsToSupPeriodSec", lifeSignsToSupPeriodSec, LIFE_SIGNS_PERIOD_MIN_SEC, int.MaxValue);
+            CheckRange(errors, "lifeSignsFromSupPeriodSec", lifeSignsFromSupPeriodSec, LIFE_SIGNS_PERIOD_MIN_SEC, int.MaxValue);
+            CheckRange(errors, "nbLifeSignsForError", nbLifeSignsForError, NB_LIFE_SIGNS_FOR_ERROR_MIN, int.MaxValue);
+            if (InstanceList == null)
+            {
+                errors.Add("InstanceList is missing");
+            }
+            else
+            {
+                ValidateCameraIds(errors);
+                ValidateInstanceNames(errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// méthode indiquant si les paramètres sont cohérents
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         /// <summary>
@@ -319,6 +432,22 @@
             }
         }
 
+
+        /// <summary>
+        /// méthode ajoutant une erreur si la valeur est hors des bornes incluses
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void CheckRange(List<string> errors, string fieldName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(fieldName + " = " + value + " is outside [" + min + ", " + max + "]");
+            }
+        }
 
         /// <summary>
         /// méthode de formattage d'une instance de la classe en tant que chaine de caractère
